Raising the event misbehaves when a handler changes the subscriptions while it runs: another handler can be called twice or skipped, or the raise can fail with an exception. Handlers sharing a priority also have no guaranteed order.

Wanted: a raise calls the handlers subscribed when it started, in the order fixed at that point, except any unsubscribed before their turn. New subscriptions and priorities count from the next raise. Equal priorities run latest subscription first. Unsubscribing or re-prioritising a handler subscribed more than once always affects its oldest subscription, whether or not the event has been raised.

The weakness sits in Raise. It sorts _delegates in place when _sortRequired is set, then walks that same list by index from the end down to 0. Subscribe, Unsubscribe and SetPriority all work on the same list, so a handler that calls any of them changes the collection that is being walked. The index only stays meaningful as long as nobody touches the list.

The simplest failure needs two handlers. Take X at priority 5 and Y at priority 1. The reversed comparison sorts them to [X, Y], so the loop starts at index 1 and calls Y. If Y unsubscribes X, RemoveAt(0) leaves [Y], the loop moves to index 0, and Y is called a second time with the same arguments.

With three handlers it gets worse. At priorities 5, 3 and 1, the handler at 1 runs first at index 2. If it unsubscribes the other two, one entry is left and the loop then asks for index 1, which is out of range. If it unsubscribes itself as well, Unsubscribe sets _delegates to null once the count reaches zero, and the loop condition is still true for index 1, so the next access is a null reference.

Re-entrancy breaks it from the other side. Start again with priorities 5 and 1, and let the handler at 1 subscribe a new one at 9 and raise the event once more. The inner Raise sees _sortRequired and reorders the list to [9, 5, 1]. Back in the outer loop, index 0 now holds the handler at 9, so the outer raise calls a handler that did not exist when it began and never calls the one at 5.

These events carry things such as an object being added at an index or moved from one index to another, so a handler that runs twice or not at all probably leaves its own bookkeeping out of step with the document. Reacting to such a change by dropping or adding a subscription is an ordinary thing for a handler to do, so I want the event itself to cope rather than ask every handler to be careful.

The second problem is that sorting in place destroys information. Once the list is sorted, the order in which subscriptions were made is gone, and the comparer returns 0 for equal priorities while its own comment admits that List.Sort is not stable. It also leaks into Unsubscribe, which takes the first match in the list. A handler subscribed at 1 and then at 5 loses the entry at 1 if the event has not been raised yet, but loses the entry at 5 if it has, because the sort has moved that one to the front. SetPriority looks up its entry the same way.

Both problems go away if the two roles of the list are separated. _delegates stays in subscription order for good, and Raise walks a sorted array, _callOrder, that is built when needed. Any change to the subscriptions sets _callOrder to null instead of touching the array, so an array that some Raise is holding is never modified. A nested Raise builds or reuses its own array and cannot disturb the outer one.

I considered smaller fixes. Correcting the index on removal would need the list to know about every active walk, including nested ones. Copying the list at the start of each Raise is safe but allocates every time, even though subscriptions presumably change far less often than the event fires. Building the array lazily keeps the deferred sorting that the class already relies on: a batch of subscriptions still costs one sort, and repeated raises cost none.

A snapshot alone would introduce a new fault, though. If Y unsubscribes X while X is still waiting its turn, the array still contains X, and calling it would reach a handler whose owner may already have shut down. So Unsubscribe marks the entry as Removed before taking it out of the list, and Raise skips marked entries. In the first example the array is [Y, X]: Y runs once, X is marked and skipped, and the raise ends. In the three-handler case the remaining two are skipped and nothing is thrown, even if _delegates has become null by then.

For ties I need a rule, and I prefer the one that today's code already tends towards. Two handlers at the same priority compare as 0, should stay in subscription order, and are walked backwards, so the later one runs first. I make that explicit: each Subscription gets a Sequence number from its instance, and the comparer puts the higher number first when priorities match. Subscription order might look more natural, but it would reverse the common small case for no gain. Since no two entries of one instance share a number, the comparison is a total order and the stability of Array.Sort no longer matters.

With the order turned round in the comparer, the array can be walked forwards. Priorities 5 and 1 sort to [1, 5], and the call sequence is the same as it is now. That also removes the need for the comment explaining why a descending sort is walked backwards.

There are a few visible consequences. Take A at 1 and B at 5, then set B to 1. At present the result depends on whether a raise came in between: A then B if it did, B then A if it did not. Now it is B then A either way, because B was subscribed later. A handler subscribed twice at the same priority that unsubscribes itself on its first call removes its older entry, so it is not called again in that raise and its newer entry remains. A handler that is unsubscribed and subscribed again mid-raise waits for the next raise, as any new subscription does.

Priority changes need no mark. SetPriority writes the new value to the entry and drops _callOrder, while a Raise in progress walks its array without looking at Priority again. PrioritizedEvent.EnterInvocation and ExitInvocation keep their place around the calls, and an exception from a handler still passes through the finally block. Child events probably get their handlers by replaying the parent's list, and a list that stays in subscription order should give a child the same tie order as its parent; that is worth confirming with a test.

Tests should pin down the cases above: the handler at 1 removing the one at 5 and each count being checked, the same with three handlers and with the list emptied completely, a subscription at 9 followed by a nested raise, and a priority change in mid-raise that only shows up next time. For ordering I would subscribe more than a couple of dozen handlers at one priority and expect strict latest-first, because a short list could pass by luck. Finally, a handler subscribed at 1 and then at 5 should lose the entry at 1 both before and after a raise.

@@ -1,8 +1,13 @@
 /*
  * Implements an event whose handlers carry an integer priority and are called in ascending
- * priority order when raised. Subscribing, unsubscribing and changing a priority on one instance
- * are repeated on all its children, recursively. A child added later is given the parent's current
- * handlers, and a removed child has them unsubscribed. Sorting is deferred until the next Raise.
+ * priority order when raised. Handlers sharing a priority are called latest subscription first.
+ * Subscribing, unsubscribing and changing a priority on one instance are repeated on all its
+ * children, recursively. A child added later is given the parent's current handlers, and a removed
+ * child has them unsubscribed.
+ *
+ * Subscriptions are stored in the order they were made. Raise walks a separate sorted array, which
+ * is built by the first Raise after a change and never modified afterwards. Handlers may therefore
+ * subscribe, unsubscribe, change priorities or raise the event again while it is being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +16,12 @@
 public sealed class IndexedWireChange<T1,T2,T3>
 {
 	List<IndexedWireChange<T1,T2,T3>> _children;
+	// Always in subscription order, oldest first.
 	List<Subscription>   _delegates;
-	bool _sortRequired;
+	// The subscriptions in calling order, or null if they changed since the last Raise. The array
+	// may be in use by a Raise in progress, so it is only ever replaced, never modified.
+	Subscription[] _callOrder;
+	int _nextSequence;
 
 	public IndexedWireChange()
 	{
@@ -74,11 +83,9 @@
 		var h=new Subscription();
 		h.Handler=d;
 		h.Priority=order;
+		h.Sequence=_nextSequence++;
 		_delegates.Add(h);
-
-		// A single subscription never needs sorting, so the flag is set only when there are at
-		// least two.
-		_sortRequired=_delegates.Count>1;
+		_callOrder=null;
 
 		if (_children!=null)
 		{
@@ -100,12 +107,17 @@
 		if (_delegates==null)
 			return;
 
-		// Only the first matching entry is removed, so a handler subscribed twice needs two calls.
+		// Only the oldest matching subscription is removed, so a handler subscribed twice needs
+		// two calls.
 		int index = EnumerableExtensions.FindIndex(_delegates, cc => cc.Handler==x);
 		if (index<0)
 			return;
 
+		// A Raise in progress walks its own array; the mark stops it from calling a handler that
+		// was unsubscribed before its turn.
+		_delegates[index].Removed=true;
 		_delegates.RemoveAt(index);
+		_callOrder=null;
 		if (_delegates.Count==0)
 			_delegates=null;
 	}
@@ -129,52 +141,82 @@
 		if (index<0)
 			return;
 
+		// Counts from the next Raise; one in progress keeps the order it started with.
 		_delegates[index].Priority=order;
-		_sortRequired=_delegates.Count>1;
+		_callOrder=null;
 	}
 
 	sealed class Subscription
 	{
 		public System.Action<T1,T2,T3> Handler;
 		public int Priority;
+
+		// Position in the subscription history of the owning instance, used to order equal
+		// priorities.
+		public int Sequence;
+
+		// Set once unsubscribed, for the benefit of a Raise that is still in progress.
+		public bool Removed;
 	}
 
 	sealed class PriorityComparer : IComparer<Subscription>
 	{
 		public int Compare(Subscription a, Subscription b)
 		{
-			// Reversed comparison sorts the highest priority first; List.Sort is not stable, so
-			// equal priorities have no fixed order.
+			// Lowest priority first, which is the order the handlers are called in.
 			if (a.Priority < b.Priority)
+				return -1;
+			if (a.Priority > b.Priority)
 				return 1;
-			if (a.Priority > b.Priority)
+
+			// Equal priorities put the latest subscription first. Sequence numbers are unique
+			// within an instance, so the result does not depend on the sort being stable.
+			if (a.Sequence > b.Sequence)
 				return -1;
+			if (a.Sequence < b.Sequence)
+				return 1;
 			return 0;
 		}
 	}
 
+	// Gets the subscriptions in calling order, sorting them only if they changed since the last
+	// call. Must not be called without subscriptions, and the array must not be modified.
+	Subscription[] GetCallOrder()
+	{
+		if (_callOrder==null)
+		{
+			var sorted=_delegates.ToArray();
+			Array.Sort(sorted, s_cmp);
+			_callOrder=sorted;
+		}
+
+		return _callOrder;
+	}
+
+	/// <summary>
+	/// Calls the handlers that are subscribed at this moment, lowest priority first. A handler
+	/// unsubscribed before its turn is not called. Subscriptions and priority changes made by a
+	/// handler count from the next Raise, including one nested inside this one.
+	/// </summary>
 	public void Raise(T1 a, T2 b, T3 c)
 	{
 		// Nothing to do?
 		if (_delegates==null)
 			return;
 
-		// Sort?
-		if (_sortRequired)
-		{
-			_delegates.Sort(s_cmp);
-			_sortRequired=false;
-		}
+		// From here on only this array is used; _delegates may change, or even become null, while
+		// the handlers run.
+		var subscriptions=GetCallOrder();
 
 		PrioritizedEvent.EnterInvocation();
 		try
 		{
-			int i;
-			// Walking backwards calls the lowest priority first: priorities 5 and 1 sort to [5,1],
-			// so 1 runs before 5.
-			for (i = _delegates.Count - 1; i >= 0; i--)
-			{
-				_delegates[i].Handler(a, b, c);
+			foreach (var s in subscriptions)
+			{
+				if (s.Removed)
+					continue;
+
+				s.Handler(a, b, c);
 			}
 		}
 		finally
